The LSN power trait explains and computes the same things in two places, and the two have begun to disagree. The device lists beside the standby and alarm currents differ: FMM430-I18 is named only for alarm. The documentation on both subtree totals says they depend on the node's own properties alone, although they also add its descendants. The rule for which descendants count is written out once per total.

Give the own-current device list and the subtree rule one home each, and make the documentation describe what the totals contain. All computed currents must stay exactly as they are.

The trait answers two kinds of question: what a node draws by itself, and what its whole subtree draws. The first is mostly zero, and the justification for that zero is a long slash-separated device list kept as a comment beside the standby return and again beside the alarm fallback. The second is a sum over descendants whose LsnPower trait is supported, and that expression is spelled out in full in both CalculateIStandby and CalculateIAlarm, differing only in the Get method it calls.

The lists have already drifted. The alarm one names FMM430-I18 while the standby one does not, so a reader checking whether that module's zero standby is deliberate finds no answer. I2M1 appears only in the standby list, which is correct, because its alarm current comes from its outputs, but nothing beside either list says so. The code returns zero in both fallbacks regardless of what the comments name, so this is a maintenance trap and not a wrong number.

The summaries on the two Calculate methods are plainly misleading. They say the value is determined by the node's own properties, which describes a Get value. The bodies add the Get values of every supported descendant. Someone trusting the summary could add the children's currents again on top of a total. The comment about standby being zero for a subtree made only of LSN sensors is also narrower than the code: unsupported nodes are filtered out of the walk, so they cannot contribute either.

I put the device knowledge in the class remarks, as two groups: devices where both currents are zero, and Flm430I2M1, where standby is zero and alarm is the sum of AlarmCurrent over its monitored outputs. The comments at the two zero returns then just point there. I considered turning the list into a lookup table in code, but with a single device that differs from zero, a table would add machinery without making any decision clearer. The existing fallback to zero is enough, and it also keeps unlisted devices behaving as they do now.

For the totals I want one private method, SumOverSubtree, which takes the node's own current and a function that reads the matching current from a descendant. Passing the own value in, instead of reaching it through the node's Traits, keeps each Calculate method calling its own Get method directly, as it does today. Moving the walk into ConfigurationNodePowerTraitBase is tempting, but the filter is specific to LsnPower, and other classes probably derive from that base, so a private method is the smaller step. The function type needs the System namespace imported.

Take an LSN node with no own alarm current that holds an Flm430I2M1 with outputs of 10 and 15. Today CalculateIAlarm adds zero to the descendant's GetIAlarm of 25 mA and returns 25 mA. With the shared walk, ownCurrent is zero, the function reads the same 25 mA, and the result is again 25 mA. CalculateIStandby on that node is zero plus a sum of zeros both ways.

The subtle point to protect is that the walk must add Get values and never Calculate values. If that Flm430I2M1 sat below an intermediate LSN node, the intermediate node's Calculate value would already hold the 25 mA, and adding it to the device's own 25 mA would give 50 mA. I state that reason at the shared method, since it now governs both totals. I also keep the standby walk even though it yields zero today, so that a device with a real standby current would be counted without touching the total.

The signatures of the overriding methods do not change, and the trait list still constructs the class from a source node alone, so callers need no adjustment. A test should pin the 25 mA total for the example above, the same 25 mA with an intermediate LSN node in between, a zero standby total for both trees, and no contribution from a descendant whose LsnPower is unsupported.

@@ -10,6 +10,7 @@
 using BRATEZA.PanelConfig.Common.Domain;
 using BRATEZA.PanelConfig.Common.Domain.Data;
 using BRATEZA.PanelConfig.Common.Extension;
+using System;
 using System.Linq;
 
 namespace BRATEZA.PanelConfig.Common
@@ -17,6 +18,11 @@
     /// <summary>
     /// 实现IConfigurationNodeLsnPower的接口功能
     /// </summary>
+    /// <remarks>
+    /// 各设备自身电流统一在此说明：
+    /// 待机与报警均为0mA：ISS.FLM420/FLM420-I4/I8/FLM430/DTK/GW/DD240/DDP240/FMM420/FMM420-I4/I8/FMM430/FMM430-I18/BDETECTOR/PAM420/PAM420-I4/I8/PAM430/PMM420/PMM420-I4/I8/PMM430/MCP-IBF/PGM420/PGM420-I4/I8/PGM430
+    /// 待机为0mA，报警为各监视输出AlarmCurrent之和：Flm430I2M1
+    /// </remarks>
     internal sealed class ConfigurationNodeLsnPowerTrait : ConfigurationNodePowerTraitBase, IConfigurationNodeLsnPowerTrait
     {
         private readonly IConfigurationNode _source;
@@ -30,7 +36,7 @@
 
         public override ElectricCurrent GetIStandby()
         {
-            //ISS.FLM420/FLM420-I4/I8/FLM430/DTK/GW/I2M1/DD240/DDP240/FMM420/FMM420-I4/I8/FMM430/BDETECTOR/PAM420/PAM420-I4/I8/PAM430/PMM420/PMM420-I4/I8/PMM430/MCP-IBF/PGM420/PGM420-I4/I8/PGM430：0mA
+            // Zero for every LSN device, see the class remarks.
             return ElectricCurrent.Zero();
         }
 
@@ -44,28 +50,39 @@
                 // AlarmCurrent is read as milliamps, so outputs of 10 and 15 give 25 mA.
                 return _source.DescendantsOf(DeviceNodeName.MonitoredOutput).Sum(output => ElectricCurrent.FromMilliamp(output.GetPropertyValueAsDouble(DevicePropertyName.AlarmCurrent)));
             }
-            //ISS.FLM420/FLM420-I4/I8/FLM430/DTK/GW/DD240/DDP240 FMM420/FMM420-I4/I8/FMM430/FMM430-I18 BDETECTOR/PAM420/PAM420-I4/I8/PAM430/PMM420/PMM420-I4/I8/PMM430/MCP-IBF/PGM420/PGM420-I4/I8/PGM430：0mA
+            // Zero for all other LSN devices, see the class remarks.
             return ElectricCurrent.Zero();
         }
 
         /// <summary>
-        /// 由Json树节点具有的自身属性决定。
+        /// 本节点与其子树中受支持节点的自身待机电流之和。
         /// </summary>
         public override ElectricCurrent CalculateIStandby()
         {
-            // Standby is zero for every LSN node, so this total is zero for any subtree made only
-            // of LSN sensors.
-            return GetIStandby() + _source.Descendants(child => child.Traits.LsnPower.IsSupported).Sum(child => child.Traits.LsnPower.GetIStandby());
+            // Zero today, because every LSN node's own standby is zero. The walk is kept so that a
+            // device with a standby current would be counted.
+            return SumOverSubtree(GetIStandby(), child => child.Traits.LsnPower.GetIStandby());
         }
 
         /// <summary>
-        /// 由Json树节点具有的自身属性决定。
+        /// 本节点与其子树中受支持节点的自身报警电流之和。
         /// </summary>
         public override ElectricCurrent CalculateIAlarm()
         {
             // For example, an LSN node holding an Flm430I2M1 whose outputs sum to 25 mA gets an
             // alarm total of 25 mA.
-            return GetIAlarm() + _source.Descendants(child => child.Traits.LsnPower.IsSupported).Sum(child => child.Traits.LsnPower.GetIAlarm());
+            return SumOverSubtree(GetIAlarm(), child => child.Traits.LsnPower.GetIAlarm());
+        }
+
+        /// <summary>
+        /// 将本节点自身电流与子树中所有受支持节点的自身电流累加。
+        /// </summary>
+        private ElectricCurrent SumOverSubtree(ElectricCurrent ownCurrent, Func<IConfigurationNode, ElectricCurrent> getChildCurrent)
+        {
+            // getChildCurrent must read a Get value. A descendant's Calculate value already holds
+            // everything below it, so those currents would be counted twice.
+            var lsnNodes = _source.Descendants(child => child.Traits.LsnPower.IsSupported);
+            return ownCurrent + lsnNodes.Sum(child => getChildCurrent(child));
         }
     }
 }
